Filtering the network list fails with an ArgumentException when two networks rate the same: equal match counts, equal positions and texts that compare as equal. Any non-empty pattern should give a complete ordered list in that case. No network may be dropped, and tied networks should keep the order they came in. Networks whose SSIDs merely collate alike should still be ordered by their remaining text.

The ranked result is collected in a SortedList keyed by Rating. That type is a dictionary that happens to be ordered, so it treats a comparison result of 0 as a duplicate key and Add throws ArgumentException. A Rating is no identity, though. It is only a sort key, and nothing in this method stops two networks from sharing one. Two entries with the same SSID and BSSID collide under every non-empty pattern, including one that matches neither of them, because unmatched networks are added too. The exception also leaves the loop halfway, when some networks already have a new IsDiscarded value and the rest still carry the old one.

There is a second route to the same failure in the tie-break of CompareTo. It asks whether two texts differ with !=, which is an ordinal test, and then returns string.CompareTo, which follows the current culture. Texts that differ only by a character the culture ignores, such as a soft hyphen, pass the first test and can then give 0. The method returns that 0 at once and never looks at the next correlation. Merely swapping the container would stop the throw but leave a comparer that is not consistent: one network could tie with two others that are themselves ordered against each other. So I take the culture comparison once and return it only when it is non-zero, otherwise moving on to the next text.

For the container I collect pairs of rating and network in a plain List and order them by rating at the end. OrderBy is a stable sort, so full ties keep their input order, and it uses the same IComparable implementation as SortedList does by default. List.Sort would be shorter but is not stable, so tied rows could swap places between runs. Making CompareTo never return 0 would break its contract, and skipping duplicates would lose networks that the discarded count may already include.

Take two entries that both have SSID cafe and BSSID aa:bb:cc:00:00:01, with the pattern cafe. Their ratings compare as 0, so today the second Add throws; afterwards both are in ordered, first one first. Now take SSIDs cafe and cafe with a soft hyphen inside, BSSIDs ending in 02 and 01 respectively, and a pattern that matches both BSSIDs at the same position. Where the culture ignores the hyphen, today's comparison stops at 0 and throws; afterwards the BSSID text decides and the one ending in 01 comes first.

Where all ratings are distinct, the order stays as it is, since match count, position and text are still weighed in the same sequence. A test should pin down the identical pair, both matched and unmatched, checking that ordered has as many items as the input and that tied items keep their order. It should also cover the soft hyphen case under a fixed culture, and one ordinary list with distinct ratings.

@@ -85,9 +85,12 @@
 
                 for (int i = 0; i < Math.Min(Correlations.Count, o.Correlations.Count); ++i)
                 {
-                    if (Correlations[i].Text != o.Correlations[i].Text)
+                    // Different texts can still compare equal under the current culture; the next
+                    // correlation decides then.
+                    int result = Correlations[i].Text.CompareTo(o.Correlations[i].Text);
+                    if (result != 0)
                     {
-                        return Correlations[i].Text.CompareTo(o.Correlations[i].Text);
+                        return result;
                     }
                 }
 
@@ -197,9 +200,10 @@
             }
             else
             {
-                // SortedList.Add throws ArgumentException when two ratings compare equal, which
-                // takes identical counts, positions and texts.
-                var sortedNetworks = new SortedList<Rating, Network>();
+                // A rating is a sort key, not an identity: several networks may share the same
+                // counts, positions and texts, so they are collected in a plain list and ordered
+                // at the end.
+                var ratedNetworks = new List<KeyValuePair<Rating, Network>>();
                 discarded = 0;
 
             foreach (Network n in initial)
@@ -228,10 +232,14 @@
                     n.IsDiscarded = false;
                 }
 
-                sortedNetworks.Add(r, n);
-            }
-
-                ordered = sortedNetworks.Select(o => o.Value).ToList();
+                ratedNetworks.Add(new KeyValuePair<Rating, Network>(r, n));
+            }
+
+                // OrderBy is stable, so networks with equal ratings keep their initial order.
+                ordered = ratedNetworks
+                    .OrderBy(o => o.Key)
+                    .Select(o => o.Value)
+                    .ToList();
                 return true;
             }
         }
